Loading an older-format definition into a datum object that already holds another one leaves the previous grid file names and enable flags in place, so conversions can apply grids the loaded definition never mentions. Grid settings absent from the stream should end up disabled and empty.

The load path reads grid settings only when the stream's version is high enough: the B and L grids from version 10, the second XY grid from version 5, and the XY and height grid names from version 2. Below those versions nothing is assigned, so the fields keep whatever the object held before. That is harmless on a new object, but wrong on one that is reused. The conversion code tests these flags and names to decide whether to use a grid, so a leftover value can shift coordinates without any error.

Take an object holding IsEnableBGrid = 1, BGridFile = "b.grd", IsEnable2ndXYGrid = 1 and XYGridFile2 = "xy2.grd", then load a version 4 stream into it. Today all four values survive. With the change the flags become 0 and the names become empty, while the XY and height names still come from the stream because 4 is at least 2. A version 1 stream clears those two names as well. A version 10 stream satisfies all three conditions and is read as before.

I put the defaults in an else beside each version check. Clearing everything before parsing would also work, but it would separate each default from the condition that makes it necessary, and a new field could easily be missed. The names have to become string.Empty and not null, because callers read HGridFile.Length directly. No extra line is read from the stream, so the format and the order of reads are unaffected.

One consequence is that a caller who sets a grid before loading an old stream now loses it; that is probably rare, since loading is meant to define the object. I limit this to grid settings. A test should fill one object with grids, load streams of versions 1, 4, 9 and 10 into it, and check every flag and name each time.

@@ -901,6 +901,15 @@
                     this.IsEnableLGrid = System.Int32.Parse(sr.ReadLine());
                     this.LGridFile = sr.ReadLine();
                 }
+                else
+                {
+                    // Older streams carry no B/L grid settings. Reset them so that a reused object
+                    // does not keep the grids of the definition it held before.
+                    this.IsEnableBGrid = 0;
+                    this.BGridFile = string.Empty;
+                    this.IsEnableLGrid = 0;
+                    this.LGridFile = string.Empty;
+                }
                 
                 if (oldNVersion >= 9)
                 {
@@ -983,6 +992,11 @@
                     this.IsEnable2ndXYGrid = System.Int32.Parse(sr.ReadLine());
                     this.XYGridFile2 = sr.ReadLine();
                 }
+                else
+                {
+                    this.IsEnable2ndXYGrid = 0;
+                    this.XYGridFile2 = string.Empty;
+                }
 
                 if (oldNVersion >= 4)
                 {
@@ -1000,6 +1014,11 @@
                 {
                     _XYGridFile = sr.ReadLine();
                     _HGridFile = sr.ReadLine();
+                }
+                else
+                {
+                    _XYGridFile = string.Empty;
+                    _HGridFile = string.Empty;
                 }
                 if (oldNVersion >= 1)
                 {
